When a chart moves in or out of dual data mode, or has its shown data replaced, nothing records it. A shown data object swapped in from outside can also leave the chart reporting dual data with no earlier state saved. Leaving dual mode then restores no flags, attributes or labels, and does so silently. We want these transitions to be traceable through a standard .NET trace switch named ChartShownData, off by default, with mismatches between the data and the saved state reported as warnings. Chart behaviour must stay exactly as it is.

The chart keeps two data references, dataValues for the raw data and dataValues2 for the shown data, plus dualModeState, which holds what has to come back when dual mode ends. These can change through different doors. The DualData setter handles references and saved state together, whereas SetData assigns dataValues2, refreshes scaleInfo and never touches dualModeState. None of these paths leaves any record, so when a chart shows the wrong labels or attributes, the only way to learn how it got there is to step through it in a debugger.

The most awkward case is on the way out of dual mode. The saved attributes and labels are put back only if dualModeState is not null; otherwise the setter simply carries on. That is reasonable behaviour, because there is nothing to restore, but it is also the very moment a maintainer would want to hear about. The early return in the setter is similar: asking for the value the chart already reports leaves at once, even if that value came from SetData and no state was ever saved.

I think the useful diagnostic is therefore the agreement between two facts: whether the chart reads as dual, and whether a saved state exists. DualData appears to be derived from the data references alone, so SetData can make the two disagree in either direction. Separate data without saved state is one direction. Raw data put back while a saved state is still held is the other, and there a later request for false returns early and restores nothing. I raise both to a warning in one helper, so every traced place applies the same rule and no call site needs its own test.

For output I use TraceSwitch and Trace from System.Diagnostics. They need only a using line, hosts configure them in their own configuration file, and the switch is off unless someone sets it. Throwing an exception or asserting on a mismatch is the obvious alternative, but SetData may well be called with separate data on purpose, and callers that work today must go on working. Repairing the mismatch, for instance by having SetData save state, would change what charts display and belongs to a separate decision.

Take a chart named chart1 that is not in dual mode and receives a separate data object through SetData. Today dataValues2 changes, the scale info is refreshed, and nothing is written. With the switch at 2, the same call also writes a line in the ChartShownData category: chart1, a hash in hex, then "shown data replaced; shows separate data, no dual state saved". The data and the scale refresh are the same in both cases.

If that chart then has DualData set to false, the present lines find no saved state, restore nothing and give no sign of it. Under the new lines a warning says that dual mode is left without a saved state and that flags, attributes and labels stay as they are, and that the chart shows raw data. At level 3 a second line, "dual mode left", follows once the legend has been reloaded. If DualData is set to true instead, the early return still happens, but the helper sees separate data without saved state and writes a warning rather than a verbose line.

Ordinary use should stay quiet at the warning level. Entering and leaving with state properly saved is informational, and so is a replacement where data and saved state agree. Setting the same value again is verbose, because code that synchronises settings probably does that often. The line for a completed switch is written after dualModeState and the references have settled, so it describes the final state and not a half-finished one.

Cost and side effects matter because DualData may read the compacted data, which SetData does not do today. The helper returns before touching anything when warnings are off, and the messages passed to it are constant strings, so an unconfigured chart pays for a switch check and little else. The helper also tests dataValues for null before asking DualData, so that tracing does not turn a call that works into one that throws.

A name alone does not identify a chart. At least one caller creates its chart with a plain new Chart(), and such a control has an empty Name until somebody assigns one. The hash after the name lets two unnamed charts be told apart in one log. The comment on the early return says that repeating a value does nothing; I reword it to say that it changes nothing, since a trace line may now be written there.

A test should attach a listener and set the switch through configuration. It should pin down that nothing is written by default, that a clean enter and leave produces two informational lines and no warning, and that SetData with separate data followed by DualData set to false produces a warning for each step. It should also check that the data references and attributes end up the same with the switch off and at 4, since tracing must only observe.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.ComponentModel.Design;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Drawing;
 using System.Data.Common;
@@ -323,6 +324,9 @@
 			// refreshed so it reads from the new object.
 			this.dataValues2 = data;
 			this.scaleInfo.RefreshData();
+			// dualModeState is not touched here, so the new data may no longer agree with it; the
+			// trace reports that as a warning.
+			this.TraceShownData(TraceLevel.Info, "shown data replaced");
 		}
 
 		ISite IDataAmbient.Site
@@ -423,6 +427,46 @@
 
 		#endregion
 
+		#region Shown Data Tracing
+
+		// Off by default. A host turns it on in the system.diagnostics section of its configuration
+		// file, for example <add name="ChartShownData" value="2" /> for warnings only, 3 to add the
+		// completed changes and 4 to add requests that changed nothing.
+		private static readonly TraceSwitch shownDataTrace = new TraceSwitch("ChartShownData", "Changes of the data shown by a chart");
+
+		private void TraceShownData(TraceLevel level, string action)
+		{
+			// Leaving first keeps DualData, which may read the compacted data, from being
+			// evaluated while tracing is off.
+			if(!shownDataTrace.TraceWarning)
+			{
+				return;
+			}
+			// DualData follows from the data references alone, so it can disagree with the saved
+			// state after SetData. Such a mismatch is always worth a warning.
+			bool saved = (this.dualModeState != null);
+			bool dual = (this.dataValues != null && ((IDualData) this).DualData);
+			if(dual != saved)
+			{
+				level = TraceLevel.Warning;
+			}
+			if(shownDataTrace.Level < level)
+			{
+				return;
+			}
+			string shown = "raw data";
+			if(this.dataValues2 != this.dataValues)
+			{
+				shown = dual ? "separate data" : "compacted raw data";
+			}
+			// The hash tells charts without a name apart.
+			string message = string.Format("{0}#{1:X}: {2}; shows {3}, {4}", this.Name, this.GetHashCode(), action,
+				shown, saved ? "dual state saved" : "no dual state saved");
+			Trace.WriteLine(message, shownDataTrace.DisplayName);
+		}
+
+		#endregion
+
 		#region IDualData Members
 		IDataEx IDualData.Data
 		{
@@ -452,10 +496,11 @@
 			set
 			{
 				IDualData dual = (IDualData) this;
-				// Setting the current value again does nothing, so the state saved in
+				// Setting the current value again changes nothing, so the state saved in
 				// dualModeState is never overwritten.
 				if(value == dual.DualData)
 				{
+					this.TraceShownData(TraceLevel.Verbose, value ? "DualData is already true" : "DualData is already false");
 					return;
 				}
 				// Entering dual mode saves the current multi-flags, series and point attributes,
@@ -488,6 +533,11 @@
 						this.pointAttributes = this.dualModeState.PointAttributes;
 						this.AxisX.SwapLabelCollections(ref this.dualModeState.PrimaryLabels, ref this.dualModeState.SecondaryLabels);
 					}
+					else
+					{
+						this.TraceShownData(TraceLevel.Warning,
+							"leaving dual mode without a saved state, flags, attributes and labels stay as they are");
+					}
 					this.dualModeState = null;
 				}
 				// After either switch the scale info and conditional attributes read the new shown
@@ -503,6 +553,8 @@
 					}
 				}
 				((IAmbient)this).ReloadLegendBox();
+				// References and saved state are final here, so the trace shows the outcome.
+				this.TraceShownData(TraceLevel.Info, value ? "dual mode entered" : "dual mode left");
                 this.RepaintFor(RepaintFlags.LastBit | RepaintFlags.AxisMinMax | RepaintFlags.DataDesign | RepaintFlags.PlotGrid | RepaintFlags.AxesDesign | RepaintFlags.FullRepaint);
 			}
 		}
